The loading bar on the logo screen moves only when a startup step finishes. Steps raise the count by whole numbers, sometimes several at once, so the bar jumps, and during a long download it stands completely still, which looks like a frozen game. We want the bar to travel smoothly to each new position and keep showing a little life while a step is running, without ever claiming a step that is not finished. When everything is loaded it must show full at once, and a restarted count must still pull it back immediately. Startup itself must not take longer.

The drawing side of this script is very thin. Once ResourceLoader.IsDone is true, Update hands loadCount and loadMaxCount straight to loadingBar.UpdateProcess on every frame. Whatever number the loading steps have last written is what the player gets, with nothing in between. The script repaints constantly, but it repaints the same value until a step ends.

The values written are whole and uneven. I know LogoLogic moves the count through 2, 3, 5, 7 and so on up to 28, with gaps of three from 12 to 15 and from 15 to 18, and a gap of four from 21 to 25. Against a maximum of 28, a gap of four is a seventh of the bar crossed in a single frame. In the other direction, a step that spends twenty seconds on a slow connection gives twenty seconds of an unmoving bar.

So there are two separate faults with one cause: the bar draws the count of finished steps directly. The remedy is to give the bar a value of its own, which follows the count from frame to frame. The class already has two private floats, fillNum and fillNum2, that nothing uses, and they give way to shownCount, lastCount and stepTime, whose names say what they hold.

The first half is the glide. Each frame shownCount moves towards its target with Mathf.MoveTowards, at a speed that is the larger of a fixed floor and a multiple of the remaining gap. A large gap therefore closes quickly and a small one still closes in finite time. A plain Mathf.Lerp by a fraction per frame would be shorter, but it never quite arrives, and its feel depends on the frame rate. A constant speed would either crawl across four counts or still look abrupt across one.

The second half is the creep. While loadCount stays the same, the target drifts a little beyond it, by CREEP_MAX times stepTime over stepTime plus CREEP_TIME. That curve starts briskly, flattens out and never reaches CREEP_MAX, which is 0.8. Since the smallest distance between two counts is one, the bar always stays short of the next count, and the next real step always moves it forward. The drift is small, under three percent of a 28 count bar, but it is honest.

I considered letting the creep use the real distance to the next count, so that the wide steps would drift further. That would need a table of the counts in this class, duplicating what LogoLogic decides and going wrong silently whenever a step is inserted there. Staying inside one count needs only the rule that writes are at least one apart, and I put that rule in a comment on loadCount, where whoever writes to it will look.

Take the jump from 21 to 25 with the bar resting at 21 and a frame of one thirtieth of a second. Today UpdateProcess receives 25 on the next frame, so the bar leaps from 75 to about 89 percent. With the glide, the gap of four gives a speed of 16 counts per second, so the first frame draws about 21.53, close to 77 percent. The rest follows at a falling speed, and the bar settles after roughly 0.6 seconds.

Now take a step that sits on 12. Today the bar receives 12 for as long as the step lasts, about 42.9 percent. With the creep, the target after five seconds is 12.4 and after forty-five seconds 12.72, so the bar is still inching forward late in a bad download. When the count becomes 15, the target is 15 and the bar glides up from wherever it had drifted to.

The end needs its own rule. When loadCount reaches loadMaxCount the game probably leaves this screen very soon, and a bar still gliding at 26.5 would be cut off before it looked complete. So at that point shownCount takes the count directly and the bar is full on the same frame as today. Nothing waits for the animation: LogoLogic neither reads shownCount nor is held back by it, so startup takes no longer than before.

A falling count is the other special case. If the steps begin again, today's bar drops at once, and that should stay, because easing backwards would look like lost progress in slow motion. I cannot detect it by comparing loadCount with shownCount, since creep normally puts the bar slightly above the count. I compare with lastCount instead, the value from the previous drawn frame, and only on a real fall pull shownCount down to the new count. Any change of count also puts stepTime back to zero.

Creep should run only while steps are really running. I switch it on where logic is enabled, since that is the moment LogoLogic starts receiving Update calls, and off in reLoad, just before the load screen is requested. Switching it off freezes stepTime rather than clearing it, so the bar holds its position instead of sliding back by the drifted amount. Awake clears the whole progress state next to loadCount, so the drawn value and the counted one start from the same zero.

Frame time deserves a thought, because startup work tends to produce long frames. The step is scaled by Time.deltaTime, and MoveTowards stops at its target, so even a frame of a third of a second cannot overshoot; it simply arrives. The worst result of a hitch is that one jump looks like it does today. After several counts land in quick succession, the speed grows with the gap, so the bar does not fall steadily further behind.

One thing still has to be checked outside this class: what UpdateProcess does with its first argument. It already accepts a float, so fractions are legal, but if it prints the count as text, a value such as 12.4 would need rounding there. If it does some easing of its own, the two would add up and the rates here should be raised. The check on ResourceLoader.IsDone around the drawing stays, so the bar is still left alone until the loader is ready.

A test should drive stepProgress with fixed frame times and pin the promises rather than the exact curve. The drawn value never decreases while the count rises, stays below the count plus one however long a step takes, equals the count on the first frame at the maximum, and drops to a lower count on the first frame after a fall. A further case should turn canCreep off during a long step and confirm that the value stays where it is.

@@ -2,7 +2,9 @@
  * Boots the logo scene. Awake resets shared static state and settings, Start fills the version
  * label, and Update waits for ResourceLoader before enabling LogoLogic, which runs the download
  * steps. LogoLogic writes the static loadCount and loadMaxCount, and this script draws them as
- * progress; for example, 14 of 28 shows a half-full bar.
+ * progress. The bar does not draw loadCount itself but shownCount, which glides after it and
+ * creeps a little while a step is running; for example, a bar that has just caught up with 14 of
+ * 28 is half full, and it drifts on slowly from there without reaching 15.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 {
 	public LogoLogic logic;
 	bool isStart = false;
+	// Steps finished so far. Two different values have to be at least one count apart, because the
+	// bar may creep up to CREEP_MAX past the current one.
 	public static float loadCount = 0;
 	public GameObject reLoadObject;
 	//滚动条
@@ -21,8 +25,22 @@
 	public UILabel versionLabel;
 	public LoadingBar loadingBar;
 	private float myEndtime;
-	private float fillNum;
-	private float fillNum2;
+	// Slowest pace of the bar, in counts per second.
+	private const float GLIDE_MIN_SPEED = 4f;
+	// Extra pace for a bar that is far behind: counts per second for each count of distance.
+	private const float GLIDE_RATE = 4f;
+	// The creep approaches this part of one count but never reaches it. Keep it below 1.
+	private const float CREEP_MAX = 0.8f;
+	// Seconds after which half of CREEP_MAX is used up.
+	private const float CREEP_TIME = 5f;
+	// The count the bar draws.
+	private float shownCount;
+	// loadCount as it was on the previous drawn frame.
+	private float lastCount;
+	// Seconds that loadCount has stood still while the steps were running.
+	private float stepTime;
+	// True from the start of LogoLogic until a reload is asked for.
+	private bool canCreep;
 	
 	
 	
@@ -50,6 +68,7 @@
 		TotalLogic.isSendMessage = false;
 		TotalLogic.isSendStart = false;
 		loadCount = 0;
+		resetProgress ();
 		
 		Logic.isUnion = 0;
 		Resources.UnloadUnusedAssets ();
@@ -83,6 +102,46 @@
 		loadingBar.SetText (Localization.Localize ("loadMessage"));
 	}
 	
+	void resetProgress ()
+	{
+		shownCount = loadCount;
+		lastCount = loadCount;
+		stepTime = 0;
+		canCreep = false;
+	}
+	
+	// Moves shownCount on by one frame of the given length in seconds.
+	void stepProgress (float delta)
+	{
+		if (loadCount < lastCount) {
+			// The steps began again. Going back is not eased.
+			shownCount = Mathf.Min (shownCount, loadCount);
+		}
+		
+		if (loadCount != lastCount) {
+			lastCount = loadCount;
+			stepTime = 0;
+		} else if (canCreep) {
+			stepTime += delta;
+		}
+		
+		if (loadCount >= loadMaxCount) {
+			// The screen may close at any moment now, so the full bar is shown at once.
+			shownCount = loadCount;
+			return;
+		}
+		
+		float target = loadCount + getCreep ();
+		float speed = Mathf.Max (GLIDE_MIN_SPEED, (target - shownCount) * GLIDE_RATE);
+		shownCount = Mathf.MoveTowards (shownCount, target, speed * delta);
+	}
+	
+	// How far the bar may stand past loadCount: quick at first, then slower and slower.
+	float getCreep ()
+	{
+		return CREEP_MAX * stepTime / (stepTime + CREEP_TIME);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -96,6 +155,7 @@
 				// LogoLogic receives no Update calls until it is enabled here.
 				logic.enabled = true;
 				isStart = true;
+				canCreep = true;
 			} else {
 				if (Time.time >= myEndtime) {
 					NetError.netError = 30;
@@ -105,7 +165,8 @@
 		}
 	
 		if (ResourceLoader.IsDone) {
-			loadingBar.UpdateProcess (loadCount, loadMaxCount);
+			stepProgress (Time.deltaTime);
+			loadingBar.UpdateProcess (shownCount, loadMaxCount);
 		}
 		
 		
@@ -117,6 +178,8 @@
 		ResourceLoader.instance.ClearXmlVersions ();
 		
 		Load.init("logo",true);
+		// The bar holds its place until the load screen takes over.
+		canCreep = false;
 		UITool.loadScreen ("load");
 	}
 
